Synchronizing a sequence of objects with their matched partners treats every item separately. If the sequence holds both members of a pair, or the same object twice, that pair is processed twice, the mirrored time with left and right swapped. A user who has just dismissed the dialog is asked again. Each pair should be synchronized once per call, in the order of its first appearance, in both interactive and automatic mode.

The sequence overload that takes only a parent copies its input to an array and runs the single-object overload on each item. That overload asks the item for its partner through GetOggettoAbbinato and opens a SincronizzazioneOggettiForm on the two. Nothing carries over from one item to the next, so the loop cannot know that the partner it is about to process already had its turn as the left-hand object.

Take a sequence of A and B, where A's partner is B and B's partner is A. Under the present lines the form is built for A and B, then again for B and A. In interactive mode, if the user leaves the differences alone the first time, the second round probably shows the same rows mirrored. In automatic mode the second round is harmless when the first leaves the two equal, but if a difference survives, the other side now sits on the left and may win. Under the new lines the first pair is remembered, B resolves to the same two objects, and the form is built once. With A, A the second A is skipped in the same way, while A and C with separate partners still give two forms, in the same order.

I remember whole pairs instead of just the partners already seen. If A points to B but B points to some third object D, then B and D are a different pair and must still be processed; skipping B because it once stood on the right would lose work. The comparison accepts the pair in either order and uses reference identity. Synchronizing changes and saves these objects, so a hash or equality based on their values could shift halfway through the loop. The price is a linear scan of the pairs handled so far, which I accept for the sake of simple code.

The loop needs the partner before it can decide, and calling the single-object overload afterwards would ask for it a second time, with no guarantee of getting the same instance. So the part that builds and runs the form moves into a private method taking both objects, and both the single-object overload and the loop use it. GetOggettoAbbinato is still called once per item, at the moment that item is reached. Items that do not implement IOggettoSincronizzabile, or have no partner, are passed over just as they effectively are now. The public signatures stay as they are, and the single-object overload still returns false in the same two cases and the form's result otherwise.

One limit still has to be checked: if an implementation of GetOggettoAbbinato builds a new instance on every call, identity will not match and that pair is handled twice, as today. Tests should use automatic mode and partners that point at each other, and pin down one synchronization for A, B and for A, A, two for unrelated pairs, and two for the A to B, B to D chain.

@@ -48,6 +48,14 @@
             IOggettoSincronizzabile oggetto2 = oggetto1.GetOggettoAbbinato();
             if (oggetto2 == null)
                 return false;
+            return SincronizzaCoppia(oggetto1, oggetto2, parent, sincronizzaAutomaticamente);
+        }
+
+        /// <summary>
+        /// Builds the form for an object and its already resolved partner, and returns its result.
+        /// </summary>
+        private static bool SincronizzaCoppia(IOggettoSincronizzabile oggetto1, IOggettoSincronizzabile oggetto2, Control parent, bool sincronizzaAutomaticamente)
+        {
             using (SincronizzazioneOggettiForm form = new SincronizzazioneOggettiForm(parent, oggetto1, oggetto2,true))
             {
                 return form.EseguiSincronizzazione(sincronizzaAutomaticamente);
@@ -75,13 +83,28 @@
 
         /// <summary>
         /// The sequence is copied to an array first, so enumeration of objs1 has finished before
-        /// any item is synchronized and saved.
+        /// any item is synchronized and saved. A pair is handled only once, at its first
+        /// appearance, even when both of its members are in the sequence. Pairs are compared by
+        /// reference, because synchronizing changes the values of the objects.
         /// </summary>
         public static void EseguiSincronizzazione<T>(this IEnumerable<T> objs1, Control parent, bool sincronizzaAutomaticamente)
         {
+            var coppieEseguite = new List<KeyValuePair<IOggettoSincronizzabile, IOggettoSincronizzabile>>();
             foreach (var item in objs1.ToArray())
             {
-                EseguiSincronizzazione(item, parent, sincronizzaAutomaticamente);
+                IOggettoSincronizzabile oggetto1 = item as IOggettoSincronizzabile;
+                if (oggetto1 == null)
+                    continue;
+                IOggettoSincronizzabile oggetto2 = oggetto1.GetOggettoAbbinato();
+                if (oggetto2 == null)
+                    continue;
+                bool giaEseguita = coppieEseguite.Any(c =>
+                    (ReferenceEquals(c.Key, oggetto1) && ReferenceEquals(c.Value, oggetto2)) ||
+                    (ReferenceEquals(c.Key, oggetto2) && ReferenceEquals(c.Value, oggetto1)));
+                if (giaEseguita)
+                    continue;
+                coppieEseguite.Add(new KeyValuePair<IOggettoSincronizzabile, IOggettoSincronizzabile>(oggetto1, oggetto2));
+                SincronizzaCoppia(oggetto1, oggetto2, parent, sincronizzaAutomaticamente);
             }
         }
 
